A cook setup can list several supported cookwares, but only the first one counts when the scenario is chosen and when the cookware is reported. If the first cookware does not support the chosen scenario and a later one does, the setup still ends up with the unsuitable one. A tie between scenarios also ignores what the later cookwares support. The scenario and the cookware should fit each other whenever the setup allows it, with earlier cookwares preferred. Setups whose first cookware already fits, or where no cookware fits, must give the same result as today.

Build turns every supported cookware of the setup into a list, then sets Cookware to the first entry before it has looked at a single scenario. From that entry it takes SupportedScenarios, and that one list is all the last tie-break ever consults. The scenario is picked afterwards, and nothing goes back to ask whether the cookware chosen at the top suits it. The other cookwares are parsed but have no say in either decision.

That produces two faults with one cause. The first is a mismatch: the parameters alone may settle on a scenario that the first cookware does not support, while the second one does, and Cookware still reports the first. The second is a poor tie-break: when two scenarios need the same parameters and the first cookware supports neither, both get the value 1, so the order of the scenario list decides, even if another cookware of the setup supports exactly one of them.

Take a setup with cookwares A and B, where A supports nothing relevant and B supports scenario Y. Scenarios X and Y tie on needed parameters and on their count, and X stands earlier in the list. Today cookwareScenarios holds A's types only, so X and Y both score 1, the stable ordering keeps X in front, and the result is X with A. With the new ranking X scores 2, the number of cookwares, and Y scores 1, the position of B. Y wins, and the cookware chosen for it is B.

Now let Y be the only candidate, with the same A and B. Today Scenario is Y and Cookware is A, because A was fixed before the search started. Afterwards Scenario is still Y, since there is nothing to reorder, but Cookware becomes B. This second case is the plainer of the two, as it needs no tie at all: any setup whose first cookware does not support the scenario its parameters settle on, while a later one does, runs into it.

I replace the yes-or-no score with the position of the first supporting cookware rather than with a check whether any cookware supports the scenario. The looser check would be shorter, but it would throw away the precedence of the first cookware: if A supports Y and B supports X, both would score 0 and X would win by list order, where today Y wins through A. With positions Y scores 0 and X scores 1, so the present outcome holds. Whenever the first cookware supports one of the tied scenarios, the winner is the same as before.

I also keep this ranking as the last criterion. Moving cookware support ahead of the parameter counts would be tempting, but the parameters say what the recipe actually asks for, and a scenario that uses fewer of them should not win just because a pan happens to support it. The cookware should follow the scenario, so I pick it once the scenario is known. The choice is the first cookware that supports the scenario, and if none does, the first of the setup as today.

The early return for a missing scenario needs care. Today Cookware is already set by the time Scenario turns out to be null, and the setup class exposes both values as properties of its own, so a reader of the cookware gets one even without a scenario. I therefore assign Cookware before that check, and PickCookware falls back to the first entry when it is handed no scenario. An empty list still gives null in both situations.

The present code reads SupportedScenarios with a null-conditional access and substitutes an empty list, so a missing first cookware or a missing type list is tolerated. Looking at every entry must not be stricter than that. The small Supports helper treats both as not supporting anything, and since both the ranking and the pick go through it, they cannot disagree about what support means. It compares exact types, just as the present Contains call does; whether a cookware that lists a base scenario should also count for a derived one is a separate question that I leave alone.

The setup hands the cookware on to the scenario further down in Build, probably by reading the Cookware property, along with a variation taken from it. I still have to check that those assignments follow the property and not the first list entry, because otherwise the scenario would carry a different cookware from the one the builder reports. The summaries on the property and on Build describe the old rule, so both need new wording.

A test should pin down five cases: a single candidate supported only by the second cookware, which must report the second; a tie that only the second cookware can settle; a tie where both cookwares back different scenarios, which the first must win; a scenario no cookware supports, which keeps the first; and parameters that fit no scenario, where Scenario is null and Cookware is still the first. The third and the last matter most, because they guard results that callers already get.

@@ -43,13 +43,15 @@
         public AbstractScenario Scenario { get; private set; }
 
         /// <summary>
-        /// The cookware of the cook setup, or <c>null</c> if it has none.
+        /// The first cookware of the cook setup that supports the scenario, the first of all if none does,
+        /// or <c>null</c> if the setup has none.
         /// </summary>
         public AbstractCookware Cookware { get; private set; }
 
         /// <summary>
         /// Parses the setup's parameters and picks the scenario that takes all of them and needs the most of them;
-        /// on a tie the one that needs fewer parameters, then the one the cookware supports.
+        /// on a tie the one that needs fewer parameters, then the one supported by the earliest cookware of the setup.
+        /// The cookware is picked afterwards, so that it fits the scenario.
         /// </summary>
         private void Build()
         {
@@ -60,8 +62,6 @@
             var cookwares = (_cookSetup.SupportedCookwares ?? new List<Models.Cookware>())
                 .Select(cookware => _cookwareBuilder.GetCookware(cookware))
                 .ToList();
-            Cookware = cookwares.FirstOrDefault();
-            var cookwareScenarios = Cookware?.SupportedScenarios ?? new List<Type>();
 
             Scenario = _supportedScenarios
                 .Where(scenario => parameters.All(parameter => TakenParameters(scenario.GetType()).Contains(parameter.GetType())))
@@ -69,9 +69,10 @@
                 .Where(candidate => candidate.Needed > 0)
                 .OrderByDescending(candidate => candidate.Needed)
                 .ThenBy(candidate => candidate.Scenario.NeededParameters.Count)
-                .ThenBy(candidate => cookwareScenarios.Contains(candidate.Scenario.GetType()) ? 0 : 1)
+                .ThenBy(candidate => SupportingCookwareIndex(cookwares, candidate.Scenario.GetType()))
                 .Select(candidate => candidate.Scenario)
                 .FirstOrDefault();
+            Cookware = PickCookware(cookwares, Scenario);
             if (Scenario == null)
                 return;
 
@@ -84,6 +85,42 @@
             Scenario.CookwareVariation = Cookware?.Variations?.FirstOrDefault();
             Scenario.Recipe = _cookSetup.Recipe;
             Scenario.Number = _cookSetup.RecipePartEntityNumber;
+        }
+
+        /// <summary>
+        /// The first cookware that supports the scenario. Without a scenario, or if no cookware supports it,
+        /// the first cookware of all, or <c>null</c> if there is none.
+        /// </summary>
+        private static AbstractCookware PickCookware(IReadOnlyList<AbstractCookware> cookwares, AbstractScenario scenario)
+        {
+            if (scenario == null)
+                return cookwares.FirstOrDefault();
+
+            var scenarioType = scenario.GetType();
+            return cookwares.FirstOrDefault(cookware => Supports(cookware, scenarioType))
+                ?? cookwares.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The position of the first cookware that supports the scenario type, or the number of cookwares if none does.
+        /// </summary>
+        private static int SupportingCookwareIndex(IReadOnlyList<AbstractCookware> cookwares, Type scenarioType)
+        {
+            for (var index = 0; index < cookwares.Count; index++)
+            {
+                if (Supports(cookwares[index], scenarioType))
+                    return index;
+            }
+
+            return cookwares.Count;
+        }
+
+        /// <summary>
+        /// Whether the cookware lists exactly this scenario type; a missing cookware or list supports nothing.
+        /// </summary>
+        private static bool Supports(AbstractCookware cookware, Type scenarioType)
+        {
+            return cookware?.SupportedScenarios?.Contains(scenarioType) ?? false;
         }
 
         /// <summary>
